The items editor tests check OK only on a radio button and Cancel only on a combo box. Nothing shows that OK refills a combo box's inner list. Nothing shows that Cancel leaves a radio button's list and its child buttons untouched. Both controls share the same editor, so each outcome should be checked on each control. That way a refresh path that works for one control but not the other gets caught.

The existing tests drive ItemsUIEditor through Edit, which hooks Application.Idle, waits for the modal ItemsUIDlg to become visible, and then performs the dialog actions. OkReplacesRadioButtonItemsAndView adds an "On" item and clicks AcceptButton. It then asserts four things: the result is the radio button's new Items, the items' texts are "Off" and "On", the child controls' texts are "Off" and "On", and the original list still holds one item. CancelKeepsComboBoxItems calls RemoveItem and clicks CancelButton. It then asserts that the result and cb.Items are the original list, which still has one element, and that cb._combo.Items[0] reads "Off". So each outcome is exercised on only one of the two controls. The step that rebuilds the view differs between them: one builds child radio buttons, the other fills _combo. As a result, each path is checked on only half of the controls.

I'm adding the two missing mirror cases rather than generalising the existing tests into theories over both control types. The assertions about the view differ by control (rb.Controls versus cb._combo.Items), so a parameterised test would need a per-type view accessor. That is more machinery than two short facts. The mirrors also follow the file's existing shape. OkReplacesComboBoxItemsAndView sits right after the radio button OK test. CancelKeepsRadioButtonItems sits right after the combo box Cancel test. Each reuses the same dialog actions as its sibling.

Take the new OK case as an example. The combo box starts with { Off/0 }, and the dialog adds On/1 and accepts. Afterwards result must be cb.Items, the inner combo must list "Off" then "On", and original must still have a single element. I read the inner combo's entries through Cast<object>().Select(i => i.ToString()). This compares the whole sequence instead of indexing one slot, so an inner list that was appended to rather than refilled fails. It also fails if the inner list was left untouched and still shows only "Off". The non-list test already asserts that _combo.Items empties when Items is reset, so the combo box's Items setter probably refreshes the inner list. The new test pins down that this also happens with the editor's fresh list on OK.

In the new Cancel case, the radio button starts with { Off/0 }, and the dialog calls RemoveItem and then cancels. The result and rb.Items must be the same object as original, which still has one item. The child controls must still read exactly { "Off" }. If the radio button rebuilt its children from the dialog's working copy, or got an emptied list, the child sequence would come out empty, and the assertion catches that.

No helper or existing assertion changes. Both new tests use only calls the file already makes in the same form: AddItem, RemoveItem, _text.Text, _value.Value, the Accept and Cancel button clicks, rb.Controls cast to Control, and cb._combo.Items. Nothing is loosened. The existing cases keep their current checks, and the two controls now get the same coverage of OK and Cancel.

@@ -71,6 +71,26 @@
         }
 
         [Fact]
+        public void OkReplacesComboBoxItemsAndView()
+        {
+            Fenlevia.Visual.Digital.ComboBox cb = new Fenlevia.Visual.Digital.ComboBox();
+            ArrayList original = new ArrayList { new ControlItem("Off", 0) };
+            cb.Items = original;
+            object result = Edit(cb, original, dlg =>
+            {
+                dlg._text.Text = "On";
+                dlg._value.Value = 1;
+                dlg.AddItem();
+                dlg.AcceptButton.PerformClick();
+            });
+            // The inner combo box is refilled from the new list, not appended to, so it shows
+            // exactly the two entries.
+            Assert.Same(result, cb.Items);
+            Assert.Equal(new[] { "Off", "On" }, cb._combo.Items.Cast<object>().Select(i => i.ToString()));
+            Assert.Single(original);
+        }
+
+        [Fact]
         public void CancelKeepsComboBoxItems()
         {
             Fenlevia.Visual.Digital.ComboBox cb = new Fenlevia.Visual.Digital.ComboBox();
@@ -87,6 +107,24 @@
             Assert.Same(original, cb.Items);
             Assert.Single(original);
             Assert.Equal("Off", cb._combo.Items[0].ToString());
+        }
+
+        [Fact]
+        public void CancelKeepsRadioButtonItems()
+        {
+            Fenlevia.Visual.Digital.RadioButton rb = new Fenlevia.Visual.Digital.RadioButton();
+            ArrayList original = new ArrayList { new ControlItem("Off", 0) };
+            rb.Items = original;
+            object result = Edit(rb, original, dlg =>
+            {
+                dlg.RemoveItem();
+                dlg.CancelButton.PerformClick();
+            });
+            // Cancel leaves both the list and the child radio buttons as they were.
+            Assert.Same(original, result);
+            Assert.Same(original, rb.Items);
+            Assert.Single(original);
+            Assert.Equal(new[] { "Off" }, rb.Controls.Cast<Control>().Select(c => c.Text));
         }
 
         [Fact]
